Some unlock checks in the tutorial tests join several ids with && inside one Assert.True. When one of them fails, the message does not say which id was locked. The sandbox check also samples only one real id. Failures should name the id, and the checks should cover a few more ids.

In the sandbox test, the claim that SushiSandbox reports every id as unlocked is checked with Assert.True(Tutorial.IsUnlocked(3) && Tutorial.IsUnlocked(999)). The claim that going back to None locks them again is checked only through IsUnlocked(3). The shared helper AssertAllUnlockedAndNoTrigger has the same pattern with ids 1 and 21. Because && folds the results into a single bool before xUnit sees it, a failure only reports that true was expected and false was found. Suppose id 999 stays locked in SushiSandbox. Today that fails with no mention of 999. With Assert.All over the ids, xUnit reports the failing item and its value. The helper runs for three different load cases, so knowing which id broke matters there too.

The clearer idiom here is Assert.All with a lambda that asserts on each id. I prefer it to splitting the checks into one Assert.True per id. Assert.All is one readable line per claim, and it grows cleanly when more ids are sampled. It also suits statements like "every id is unlocked", which are about a set of ids.

Since each id is now cheap to add, I also widen the samples without loosening anything. The sandbox test keeps 3 and 999 and adds 8 and 19. The other tests assert that 8 and 19 are locked in a fresh kitchen. The return to None now checks that 3, 8 and 19 are all locked again, not just 3. That pins down that SushiSandbox stores none of them. The helper keeps 1 and 21 and adds 3 and 8. These are real tutorial ids that the loads under test should all report as unlocked, and the cutting machine probably relates to 8.

The Append call comes from System.Linq, which the file already imports. Assert.All takes any IEnumerable<int>, so the array and the appended sequence both work. I keep 999 out of the None check on purpose. The test later asserts that 999 stays locked after PlayTutorialVideo, and that check is unchanged. Two comments describe the sampled ids, and both change to match the new sets.

@@ -160,10 +160,12 @@
             StartKitchen(tutorials: true);
             GameManager.Me.State = GameState.SushiSandbox;
             // SushiSandbox reports every id as unlocked without storing any of them: back in None,
-            // id 3 is locked again.
-            Assert.True(Tutorial.IsUnlocked(3) && Tutorial.IsUnlocked(999));
+            // each sampled id is locked again. Assert.All names the id that fails, which a single
+            // Assert.True over a chain of && cannot.
+            int[] sampled = { 3, 8, 19 };
+            Assert.All(sampled.Append(999), id => Assert.True(Tutorial.IsUnlocked(id)));
             GameManager.Me.State = GameState.None;
-            Assert.False(Tutorial.IsUnlocked(3));
+            Assert.All(sampled, id => Assert.False(Tutorial.IsUnlocked(id)));
 
             // An id with no tutorial video neither opens the phone nor gets unlocked.
             Tutorial.PlayTutorialVideo(999);
@@ -207,9 +209,10 @@
 
         private static void AssertAllUnlockedAndNoTrigger(Kitchen kitchen)
         {
-            // Ids 1 and 21 are sampled as unlocked. The cutting machine click opens the phone
-            // whenever its trigger is registered, so a hidden phone shows it is not.
-            Assert.True(Tutorial.IsUnlocked(1) && Tutorial.IsUnlocked(21));
+            // Ids 1, 3, 8 and 21 are sampled as unlocked; Assert.All reports whichever one is not.
+            // The cutting machine click opens the phone whenever its trigger is registered, so a
+            // hidden phone shows it is not.
+            Assert.All(new[] { 1, 3, 8, 21 }, id => Assert.True(Tutorial.IsUnlocked(id)));
             kitchen.Click(kitchen.CuttingMachine);
             Assert.False(Phone.Active);
         }
